Characters do avoidable work every frame. Each query for the walking speed in dots leaves a small array for the garbage collector, and every sprite drawn pays for a full rotation calculation even when upright. Make both cheaper so crowded maps run smoother, with identical movement and drawing.

GetSpeedDot builds a five-element int array on each call, reads one entry and drops it. The field code asks for this value when it moves a character, so the garbage probably grows with the number of walkers on the map. The values never change, so one static table is enough. It stays private and only a single int is ever returned, so sharing it carries no risk.

In the sprite's Draw, the matrix always goes through Quaternion.Euler and SetTRS, even when m_rot is 0. Upright is probably the state of nearly every sprite, and there the result is just a scale on the diagonal and an offset in the last column. I write those four values straight onto an identity matrix and keep SetTRS for a real angle. I considered remembering the last position and scale and rebuilding only on a change, but a scrolling screen would defeat that, and the scale statics would have to be compared as well.

Results must not move. Speed 3 gives 4 dots before and after; 7 clamps to the last entry and gives 8, and -1 gives 1. For the matrix, take x 10, y -20, scale 1, flip set and both SCALE values at 2.25: today SetTRS yields -2.25 and 2.25 on the diagonal with 10 and -20 as the offset, and the direct path writes the same numbers. With m_rot at 90 the old call still runs with the same arguments.

One trap is that m_matrix lives on between draws. If a sprite turns and then returns to 0, the off-diagonal terms of the turned matrix must not survive, which is why the upright branch starts from identity and does not only overwrite four fields. A test should pin that sequence, a flipped upright sprite compared with SetTRS, and the speed values at and beyond both ends of the table. The gain per call is small and I have not measured it; it matters because it recurs for each character.

@@ -213,13 +213,13 @@
 	{
 		return m_speed;
 	}
+	private static readonly int[] s_speed_dot = { 1, 1, 2, 4, 8 };
 	/// <summary>
 	/// Dots per frame. Each value divides 8, so a step always ends exactly on a cell.
 	/// </summary>
 	public int GetSpeedDot()
 	{
-		int[] tbl = { 1, 1, 2, 4, 8 };
-		return tbl[Mathf.Clamp(m_speed, 0, tbl.Length - 1)];
+		return s_speed_dot[Mathf.Clamp(m_speed, 0, s_speed_dot.Length - 1)];
 	}
 
 	public void SetDir(int dir)
@@ -481,7 +481,21 @@
 
 		public void Draw(Data.ObjShapeData shape, int obj_no, int cgx, float x, float y, float scale, bool flip)
 		{
-			m_matrix.SetTRS(new Vector3(x, y, 0f), Quaternion.Euler(0f, 0f, m_rot), new Vector3((flip ? -SCALE_X : SCALE_X) * scale, SCALE_Y * scale, 1f));
+			float sx = (flip ? -SCALE_X : SCALE_X) * scale;
+			float sy = SCALE_Y * scale;
+			if (m_rot == 0f)
+			{
+				// Upright: only scale and offset. Identity first clears what an earlier rotation left.
+				m_matrix = Matrix4x4.identity;
+				m_matrix.m00 = sx;
+				m_matrix.m11 = sy;
+				m_matrix.m03 = x;
+				m_matrix.m13 = y;
+			}
+			else
+			{
+				m_matrix.SetTRS(new Vector3(x, y, 0f), Quaternion.Euler(0f, 0f, m_rot), new Vector3(sx, sy, 1f));
+			}
 			if (m_half_alpha)
 			{
 				Graphics.DrawMesh(get_mesh(shape, obj_no, cgx, 1), m_matrix, m_mtl, GS.m_cur_layer, GS.m_cur_camera);
